On the sign-in form the Proceed button gives no hint whether it can do anything. It can be pressed with the user name or a needed password still empty, and both buttons look available while an action is running. The password is also always marked as required, even when the system's identity provider signs the user in.

Proceed should be available only once the form holds what the next step needs, and neither Proceed nor Disconnect while the form is busy. The password should be marked as required only when it really is. Calling connect, login or deactivate directly should work as before.

The form has two buttons, and today only one of them has an enabled state that means anything. LoadAccount sets Disconnect.IsVisible and Disconnect.IsEnabled together from whether an account exists, while for Proceed it sets nothing but the text. Nothing in the field handlers touches either button: a change of the system id or of the password raises events for others to act on and stops there. So Proceed looks the same on an empty form as on a complete one.

CanInteract has the same gap. Its setter stores the value and notifies, but no button follows it. It presumably goes false for as long as an action runs, and during that time Disconnect keeps the state it got from the account and Proceed keeps whatever it had. The user sees two live buttons that are probably ignored, which reads as a form that has hung.

The third piece is the password marker. The field is created with IsRequired = true and keeps that for good. Yet connecting to a system without a password is a supported route, where the identity provider signs the user in. If I tie Proceed to what is needed and leave the marker fixed, the form contradicts itself: a required field is empty and the button is still available. The marker and the button have to come from one rule.

That rule is IsPasswordRequired. For an activated account the password is needed unless it is an OpenID account that keeps no PIN. The comment in Login already says that the account keeps whether it was activated with a PIN, so account.PinAuthentication is the value to ask. Without an activated account, the password is needed exactly when DevScaffold is true, since a scaffold has no identity provider to fall back on. Login already has the test for an OpenID account inline; I give it a name, IsOpenIdAccount, so that the two places cannot drift apart.

CanProceed then combines three things: the form is not busy, the password is there if it is needed, and there is a user name. The user name counts only while no account is activated. Once IsConnected is true, LoadAccount makes that field read-only, so an activated account with no stored name would otherwise leave the user with a dead button and no way to fill the gap.

I leave the service URL out on purpose. The user name field is created with IsRequired = true, so refusing to proceed without one only enforces what the form already says. I know of no such statement for the URL, and whether an empty one can be valid still has to be checked with the app side. Guessing wrong there would block a sign-in that works, whereas leaving it alone costs at most the error the user gets now.

Take a fresh device with every field empty. At present Disconnect is disabled because there is no account, Proceed is left alone, and the password is marked as required. With the new rule DevScaffold is true, so IsPasswordRequired is true, CanProceed is false and Proceed is disabled. If the user now enters system id "plant" and user name "operator1" with no password, IsPasswordRequired becomes false, the marker goes away and Proceed becomes available for the identity provider route. Clearing the system id again brings the marker back and disables the button until a password is typed.

Now take an activated password account. An empty password makes CanProceed false; typing "1234" makes it true. For an activated OpenID account with PinAuthentication false, the empty password is fine and Proceed is available at once, which matters because there is nothing the user could type. With PinAuthentication true it behaves like the password account.

One method, UpdateButtons, applies all this, and the question is only when it runs. It has to follow the user name, the password and the system id, the CanInteract setter, and the end of LoadAccount, where the account itself may have changed. The user name had no handler here, so it gets one. In the existing handlers the call comes after the events that are raised now, so their listeners are served first, as before. Disconnect.IsVisible still depends on the account alone, so the button does not vanish while something runs; it only goes grey.

I considered refusing inside ProceedAsync, or in Connect and Login themselves. That would still let the user press a button that does nothing, and it would reach further than wanted: the Windows view model derives from this class and awaits Login, TryMe, Deactivate and Connect directly. Those methods keep accepting what they accept now. The Android activity builds the form with the same four constructor arguments, so nothing changes there either. CanProceed and IsPasswordRequired are public and notify, so a view with its own buttons can bind to them instead of rebuilding the rule from the two entered events.

Two things need a look on the devices. The fields should raise ValueChanged as the user types rather than when focus leaves, otherwise Proceed would stay disabled until the user taps elsewhere; the existing PasswordEnteredChanged event suggests they do. And the field view should redraw its marker when IsRequired changes after creation. It probably does, given that IsReadOnly is already switched at run time on the other three fields.

A test should pin the table of cases: no account with and without a system id, each with and without a password; a missing user name; an activated password account; and an OpenID account with and without a PIN. For each it should compare Proceed.IsEnabled with CanProceed and the password field's marker with IsPasswordRequired. One more case should hold an action open, check that both buttons are disabled while Disconnect stays visible, and check that they recover when it completes.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The sign-in form: service URL, system, user and password. Connect activates a new account
     /// on the server and logs in to it; once an account is activated the same button logs in to it
-    /// offline, and Deactivate removes it from the device.
+    /// offline, and Deactivate removes it from the device. The buttons follow the form: Proceed is
+    /// enabled once the fields hold what it needs, and neither is enabled while an action runs.
     /// </summary>
     public class LoginFormData : FormData
     {
@@ -73,7 +74,45 @@
         public bool CanInteract
         {
             get => _canInteract;
-            private set => SetProperty(ref _canInteract, value);
+            private set
+            {
+                SetProperty(ref _canInteract, value);
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the next step needs the password field filled in. A new account does without a
+        /// password when the system's identity provider signs the user in, which a development
+        /// scaffold does not have; an activated OpenID account does when it keeps no PIN.
+        /// </summary>
+        public bool IsPasswordRequired
+        {
+            get
+            {
+                var account = Account;
+                if (account != null && account.IsActivated)
+                    return !IsOpenIdAccount(account) || account.PinAuthentication;
+
+                return DevScaffold;
+            }
+        }
+
+        /// <summary>
+        /// Whether the form is idle and holds what <see cref="Proceed"/> needs.
+        /// </summary>
+        public bool CanProceed
+        {
+            get
+            {
+                if (!CanInteract)
+                    return false;
+                if (IsPasswordRequired && string.IsNullOrEmpty(Password))
+                    return false;
+
+                // The user name of an activated account is read-only, so it is not asked for.
+                return IsConnected || !string.IsNullOrEmpty(UserName);
+            }
         }
 
         public bool IsTryMeVisible
@@ -102,13 +141,20 @@
             _serviceUrlField = new TextField { Name = Resources.ServerURL, ContentType = ContentType.Url };
             _systemIdField = new TextField { Name = Resources.SystemID };
             _userNameField = new TextField { Name = Resources.Username, IsRequired = true };
-            _passwordField = new TextField { Name = Resources.Password, ContentType = ContentType.Password, IsRequired = true };
+            // Whether the password is required depends on the other fields; see UpdateButtons.
+            _passwordField = new TextField { Name = Resources.Password, ContentType = ContentType.Password };
             _systemIdField.ValueChanged += (s, e) =>
             {
                 SystemIdEnteredChanged?.Invoke(this, EventArgs.Empty);
                 DevScaffoldEnabledChanged?.Invoke(this, EventArgs.Empty);
+                UpdateButtons();
             };
-            _passwordField.ValueChanged += (s, e) => PasswordEnteredChanged?.Invoke(this, EventArgs.Empty);
+            _userNameField.ValueChanged += (s, e) => UpdateButtons();
+            _passwordField.ValueChanged += (s, e) =>
+            {
+                PasswordEnteredChanged?.Invoke(this, EventArgs.Empty);
+                UpdateButtons();
+            };
 
             form.AllFields.Add(_serviceUrlField);
             form.AllFields.Add(_systemIdField);
@@ -173,7 +219,7 @@
             if (account == null || !account.IsActivated)
                 return Connect();
 
-            if (!string.IsNullOrEmpty(account.IdentityProvider?.Ipi))
+            if (IsOpenIdAccount(account))
             {
                 // The stored provider is rebuilt from its information alone; the account keeps
                 // whether it was activated with a PIN.
@@ -200,6 +246,24 @@
             return RunAsync(() => _app.RemoveAccount(account));
         }
 
+        private static bool IsOpenIdAccount(TouchAppAccount account)
+        {
+            return !string.IsNullOrEmpty(account.IdentityProvider?.Ipi);
+        }
+
+        /// <summary>
+        /// Brings the buttons and the password's required mark in line with the fields, the
+        /// account and whether an action is running.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            _passwordField.IsRequired = IsPasswordRequired;
+            Proceed.IsEnabled = CanProceed;
+            Disconnect.IsEnabled = CanInteract && Account != null;
+            OnPropertyChanged(nameof(IsPasswordRequired));
+            OnPropertyChanged(nameof(CanProceed));
+        }
+
         private Task ProceedAsync()
         {
             return IsConnected ? Login() : Connect();
@@ -239,8 +303,9 @@
 
             _serviceUrlField.IsReadOnly = _systemIdField.IsReadOnly = _userNameField.IsReadOnly = IsConnected;
             Proceed.Text = IsConnected ? WelriVio.Localization.Strings.Login : Resources.Connect;
-            Disconnect.IsVisible = Disconnect.IsEnabled = account != null;
+            Disconnect.IsVisible = account != null;
             OnPropertyChanged(nameof(IsConnected));
+            UpdateButtons();
         }
     }
 }
